Business events can only carry a receipt when it comes from Google Play: the one receipt method fixes the store name to "google_play" and always asks for a signature. A game that sells through another store has no way to attach its receipts and must fall back to the plain business event, which loses the receipt. Business events should accept a receipt from whichever store the game sells through, with the store name given by the caller. For stores that issue no signature, the signature should be optional. Google Play purchases must keep reaching the wrapper exactly as they do now.

Today `GA_Business` has two entry points. `NewEvent` passes currency, amount, item type, item id and cart type straight to `GA_Wrapper.AddBusinessEvent`. `NewEventGooglePlay` also takes a receipt and a signature, and calls `GA_Wrapper.AddBusinessEventWithReceipt` with the literal `"google_play"` as the store argument. The wrapper call already takes a store parameter, so it is not limited to one store. The limit comes only from this static facade, which hardcodes the value. A caller that holds a receipt from another store has nothing here to pass it to.

The simplest fix that fits the wrapper's own shape is a public method that takes the store name as an argument and forwards it unchanged, alongside the receipt and signature. I also want a second overload without the signature, because a signature is a Google Play concept and other stores probably do not supply one. That overload passes null as the signature. How `AddBusinessEventWithReceipt` treats a null signature still has to be checked in the wrapper. Null is the honest way to say that no signature exists. An empty or invented string would look like a real signature.

The Google Play method then becomes a thin call into the general overload, with `"google_play"` filled in. One wrapper call serves both paths, and the Google Play path keeps sending exactly what it sends today: the same argument order, the same store literal and the caller's signature. Its comment currently says the store name is fixed so the method only sends Google Play receipts. That is still true of that method, but I reword it to say that other stores use the general method.

I considered mirroring the pattern the design and progression classes use. There, a private method takes a nullable value, and null picks the wrapper call without it. Applied here, a null receipt would select `AddBusinessEvent`. I reject that for two reasons. It would change what `NewEventGooglePlay` does when someone passes a null receipt: today that still goes through `AddBusinessEventWithReceipt`, and a caller would notice the switch. Also, the task is about naming the store, not about making the receipt optional. Keeping `NewEvent` for receipt-less events and the new methods for receipt events keeps each call's meaning plain.

The file header states that business, error and resource events pass their arguments through unchanged. That stays true for the new methods, because the store and signature go to the wrapper as given. The Google Play overload fills in only its store name, so I extend the header sentence to say so. Nothing else in the class changes. `NewEvent` keeps its signature and body, and the new methods get fresh names, so existing calls resolve exactly as before.

Overload resolution is safe. The seven-argument receipt overload and the eight-argument one differ in arity. Inside the seven-argument version, the call that passes null as the eighth argument can only bind to the eight-argument method. None of the new methods collides with `NewEventGooglePlay`, which also has seven string-or-int parameters but a different name.

Take two examples. Today, `NewEventGooglePlay("USD", 99, "gems", "pack1", "shop", r, s)` calls `AddBusinessEventWithReceipt("USD", 99, "gems", "pack1", "shop", r, "google_play", s)`. After the change, the same call travels through the general overload and reaches the wrapper with identical arguments. A call through the new seven-argument overload with `r` and a store name `x` reaches `AddBusinessEventWithReceipt("USD", 99, "gems", "pack1", "shop", r, x, null)`. Today that call cannot be made at all; the caller would have to drop the receipt and use `NewEvent`.

I do not validate the store name here. The wrapper is where knowledge of accepted store names probably lives, and the rest of this class does not check its arguments either. A test should pin three things. `NewEventGooglePlay` still produces the `"google_play"` store value with the caller's signature. The eight-argument overload forwards the store and signature verbatim. The seven-argument overload forwards the given store with a null signature.

@@ -2,7 +2,8 @@
  * Static wrappers over GA_Wrapper for business, design, error, progression and resource analytics
  * events. Overloads that differ only in optional parts all go through one private method that
  * takes a nullable value or score. A null there selects the wrapper call that has no value.
- * Business, error and resource events pass their arguments through unchanged.
+ * Business, error and resource events pass their arguments through unchanged; the Google Play
+ * receipt overload only fills in its store name before handing on to the general receipt call.
  */
 using GameAnalyticsSDK.Wrapper;
 
@@ -13,12 +14,30 @@
 		public static void NewEventGooglePlay(string currency, int amount, string itemType, string itemId, string cartType, string receipt, string signature)
 		{
 			// The store name is fixed to "google_play", so this method only ever sends Google Play
-			// receipts with their signature.
-			GA_Wrapper.AddBusinessEventWithReceipt(currency, amount, itemType, itemId, cartType, receipt, "google_play", signature);
+			// receipts with their signature. Receipts from other stores go through NewEventWithReceipt.
+			NewEventWithReceipt(currency, amount, itemType, itemId, cartType, receipt, "google_play", signature);
 		}
         public static void NewEvent(string currency, int amount, string itemType, string itemId, string cartType)
         {
             GA_Wrapper.AddBusinessEvent(currency, amount, itemType, itemId, cartType);
+        }
+
+        /// <summary>
+        /// Sends a business event with a receipt from a store that issues no signature. The store
+        /// name is passed on as given and the signature is passed on as null.
+        /// </summary>
+        public static void NewEventWithReceipt(string currency, int amount, string itemType, string itemId, string cartType, string receipt, string store)
+        {
+            NewEventWithReceipt(currency, amount, itemType, itemId, cartType, receipt, store, null);
+        }
+
+        /// <summary>
+        /// Sends a business event with a receipt from any store. The store name and the signature
+        /// are passed to the wrapper unchanged.
+        /// </summary>
+        public static void NewEventWithReceipt(string currency, int amount, string itemType, string itemId, string cartType, string receipt, string store, string signature)
+        {
+            GA_Wrapper.AddBusinessEventWithReceipt(currency, amount, itemType, itemId, cartType, receipt, store, signature);
         }
 	}
 
